The two municipality codes in the service data, CodigoMunicipio and CodigoMunicipioIncidencia, accept any text. A code with letters or too many digits travels unnoticed towards the XML, and a blank service municipality is padded into seven zeros, which looks like a code but identifies no city. Anything other than one to seven digits should be refused with an argument exception at assignment, naming the property and, for a malformed code, the value. Spaces around a code should be dropped. Null must stay assignable on both, and a blank incidence municipality must stay allowed, becoming empty text.

Both setters today copy whatever they receive into the backing field, and the header comment says so: every property is a plain get/set with no validation. The only rule for the municipality code lives in the mapper, which left-pads it with zeros to seven characters. Padding repairs a code that is too short. It does nothing for one that is too long, contains a letter, or is not there at all.

The blank case is the worst, because it hides itself. If CodigoMunicipio is assigned "", the field holds "" and the padding turns it into "0000000". That has the right width and only digits, so nothing afterwards has a reason to stop it. The declaration then goes out with a municipality nobody chose, and any complaint arrives far from the city record that lacked its code.

The code comes from registration data: the service layer fills CodigoMunicipio from the provider's city and CodigoMunicipioIncidencia from the customer's city. Assignment is therefore the moment when the bad value and its origin are closest together. Checking in the mapper would also catch it, but only once the object is fully built, and every other reader of this class would still receive the raw text. I prefer the setters, with one private helper so both properties share the same idea of a well-formed code.

The rule itself is small: after trimming, at most seven characters, each from '0' to '9'. I compare against those two characters directly instead of using char.IsDigit, because that method also accepts decimal digits from other scripts. I keep shorter codes valid and do not pad them here. Padding is the mapper's job, and a getter that returned "0005208" after "5208" was assigned would change what readers get for no benefit.

Surrounding spaces deserve leniency rather than an exception. Registration data often comes from fixed-width columns, and "5208707 " is a perfectly good code with a stray character. Today it is stored with eight characters, so the padding has nothing to add and the space goes along. With the helper it is stored as "5208707". Trimming has to happen before the length check, otherwise that same value would be refused for being too long.

The two properties differ on blanks. The service municipality gets padded, so a blank there always becomes zeros, and I refuse it, including text made only of spaces, which trims down to empty. The incidence municipality may legitimately have no value, for instance when the customer's city has no code, and the header says the mapper skips blank text. I let it through as an empty string. That is why the blank check sits in the CodigoMunicipio setter and not in the helper.

Null is the other state to settle. A new instance already has null in both fields, so null means not filled in yet, and code that assigns it explicitly does no more than restore that state. I leave it assignable on both. The field comment already warns that the service code must not be null when the mapper pads it, and that warning remains true, so I keep it and add the blank rule beside it.

A few inputs show the difference. Assigning "52087071" to CodigoMunicipio today stores all eight digits, which padding to seven leaves untouched; with the check it throws an ArgumentException that mentions the limit of 7 digits and quotes the value. Assigning "52O8707", with a letter O, is stored today and is refused by the digit test afterwards. Assigning "5208707" stores exactly that string before and after, so correct data sees no difference. Assigning "   " to CodigoMunicipioIncidencia stores three spaces today and "" afterwards.

When an assignment is refused, the exception leaves before the field is written, so the previous value survives. ArgumentException fits because the argument's content is wrong, and I pass the property name as the parameter name so that the two codes can be told apart. It needs the System namespace, which the file does not import yet. The header comment has to change as well, since its claim that no property validates anything stops being true. A code made only of zeros still passes when someone types it, because I am checking the form of a code and not whether the city exists.

Tests should pin down, for both properties, a seven-digit code returned unchanged, a shorter one returned without padding, a padded-with-spaces one returned trimmed, null accepted, and eight digits or a letter refused with the right property name. Separately, "" and "   " should throw on CodigoMunicipio and give "" on CodigoMunicipioIncidencia. One more case should assign a good code, attempt a bad one, and confirm the good one is still there. It remains to check that the callers building declarations let an ArgumentException surface usefully to the user.

@@ -1,9 +1,11 @@
 /*
  * Holds the service part of a declaration: tax flags, codes, the free-text description and,
- * through a nested object created with the instance, the monetary values. Every property is a
- * plain get/set over a backing field with no validation. Rules are applied by the code that reads
- * it: the XML mapper pads the municipality code, omits Brazil's country code and skips blank text.
+ * through a nested object created with the instance, the monetary values. The two municipality
+ * codes are trimmed and checked when assigned; every other property is a plain get/set over a
+ * backing field with no validation. The remaining rules are applied by the code that reads it: the
+ * XML mapper pads the municipality code, omits Brazil's country code and skips blank text.
  */
+using System;
 using GalraRex.NFSe.Enumeradores;
 
 namespace GalraRex.NFSe.DominioProblema
@@ -27,8 +29,12 @@
         /// </summary>
         private string _discriminacao;
         /// <summary>
+        /// Most digits a municipality code can have.
+        /// </summary>
+        private const int TamanhoCodigoMunicipio = 7;
+        /// <summary>
         /// The mapper left-pads this with zeros to seven characters, so it must not be null at that
-        /// point.
+        /// point. The setter refuses blank text, which the padding would turn into a code of zeros.
         /// </summary>
         private string _codigoMunicipio;
         private string _codigoPais;
@@ -84,7 +90,15 @@
         public string CodigoMunicipio
         {
             get { return _codigoMunicipio; }
-            set { _codigoMunicipio = value; }
+            set
+            {
+                string codigo = NormalizeCodigoMunicipio(value, "CodigoMunicipio");
+                if (codigo == "")
+                {
+                    throw new ArgumentException("O codigo do municipio nao pode ser vazio.", "CodigoMunicipio");
+                }
+                _codigoMunicipio = codigo;
+            }
         }
 
         public string CodigoPais
@@ -102,7 +116,7 @@
         public string CodigoMunicipioIncidencia
         {
             get { return _codigoMunicipioIncidencia; }
-            set { _codigoMunicipioIncidencia = value; }
+            set { _codigoMunicipioIncidencia = NormalizeCodigoMunicipio(value, "CodigoMunicipioIncidencia"); }
         }
 
         public string NumeroProcesso
@@ -111,5 +125,34 @@
             set { _numeroProcesso = value; }
         }
 
+        /// <summary>
+        /// Trims a municipality code and refuses it when it is too long or has anything but the
+        /// digits 0 to 9. Null is returned as null and blank text as an empty string; short codes
+        /// are not padded here.
+        /// </summary>
+        private static string NormalizeCodigoMunicipio(string codigo, string propriedade)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            string codigoNormalizado = codigo.Trim();
+            if (codigoNormalizado.Length > TamanhoCodigoMunicipio)
+            {
+                throw new ArgumentException("O codigo do municipio deve ter no maximo " + TamanhoCodigoMunicipio + " digitos: '" + codigo + "'.", propriedade);
+            }
+
+            foreach (char caractere in codigoNormalizado)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    throw new ArgumentException("O codigo do municipio deve conter apenas digitos: '" + codigo + "'.", propriedade);
+                }
+            }
+
+            return codigoNormalizado;
+        }
+
     }
 }
